Session reports that page through their items always wrap: scrolling forward from the last page jumps to the first, and scrolling back from the first jumps to the last. A presenter stepping through a long list can leave the end without noticing and start showing items again.

Let each report choose whether scrolling wraps or stops at the ends. When it stops, a scroll past either end should leave the report on that page and return null, as any scroll that moves nowhere does today. Wrapping must remain the default, so existing reports behave exactly as before.

The two scroll methods each hold a position in `visibleIndex` and a 1-based `currentPage`. Moving within the list is simple: add or subtract `MaxItemsPerPage` and adjust the page by one. What happens at the ends is fixed in the fallback branches, and both of them wrap. Nothing on the report lets its owner ask for anything else, so a report where looping is confusing has no choice short of overriding both methods and repeating the arithmetic.

With 7 items, 3 per page, the last page starts at index 6. Scrolling down from there tests 6 + 3 < 7, which fails, so the present code returns to index 0 and page 1. Scrolling up from index 0 goes the other way: 7 / 3 is 2, times 3 is 6, which is below 7, so the index becomes 6 and the page becomes `totalPages`. Neither result is wrong as such, but both are the only result available.

I want a settable boolean on the base report, `WrapPages`, next to `MaxItemsPerPage`, since the two are the same sort of paging setting. It has to be true unless somebody says otherwise, and a boolean property starts out false, so the constructor must set it beside the starting page size. That keeps every existing report on its present behaviour without touching the derived classes.

For scrolling up, a new branch sits before the wrapping one and applies only when wrapping is off. It sets the index to 0 and the page to 1. From the first page the index is already 0, so nothing changes and the documented null comes back. I set the values rather than leave the branch empty because `MaxItemsPerPage` has a public setter: if the page size grows from 3 to 5 while the index is 3, a full step back is impossible, yet items before index 3 still exist. Landing on 0 shows them, where an empty branch would leave them out of reach.

For scrolling down the matching target is the start of the last page, not simply wherever the view happens to be. With 7 items at 3 per page and index 6, the target is 6, the page is 6 / 3 + 1, which is 3, and the index has not moved, so the caller gets null. If the item count has fallen to 5 while the index is still 6, the target is 3 and the page is 2, so the scroll brings the view back onto real items instead of leaving it past the end.

That target is the very calculation the scroll-up branch already does inline for its wrap. Writing it a second time would invite the two to drift apart, so I move it into a private helper, `GetLastPageIndex`, beside `ComputeTotalPages`, and let both directions use it. The wrap path keeps its results: 7 items at 3 per page still give 6, and 6 items still give 3, because the product 6 equals the count and one page is taken off.

The helper needs one thing the inline version gets from its surrounding check on `MapCount`. Scrolling down with no items reaches it with a count of 0, where the product is 0 and 0 >= 0 holds, so the old test alone would yield a negative index. Also requiring the index to be above 0 before taking a page off gives 0 for an empty report. For any positive count the extra condition changes nothing, since an index at or past a positive count is itself positive.

In the stopping branch for scrolling down I derive the page from the index instead of reading `totalPages`. The wrap branch takes `totalPages` from the last `UpdatePageText` call, as its comment says, and that number may lag behind the item count. I leave the wrap branch as it is, since altering it would change results for existing reports, but new behaviour has no reason to inherit the lag.

Returning null at an end rather than a freshly generated state fits the documented contract of both methods. `DesktopResultsZonePresenter` assigns the result of `ScrollUp` and `ScrollDown` to a state variable, and a single-page report already gives it null, so it probably copes with that. Any derived report that overrides the scroll methods without calling the base would not honour the setting; that still has to be checked before such a report turns wrapping off. The summaries on both methods promise wrapping unconditionally, so they have to mention the setting too.

Tests should use a small derived report with a controllable item count. With the default, 7 items at 3 per page must wrap in both directions, and 6 items must wrap back to index 3. With wrapping off, both ends must return null and keep their index and page, while steps between the ends still return a state. I would add the empty report, the count that shrinks under a later page, and the enlarged page size, since those are where the index could go astray.

@@ -47,6 +47,7 @@
             // One item per page keeps the paging divisions away from zero; MaxItemsPerPage is
             // public, so anyone setting it must keep it at least 1.
             MaxItemsPerPage = 1;
+            WrapPages = true;
             PageText = "1/1";
             Title = DomainStrings.DesktopNoQuestion;
             Controller = ApplicationContainer.Instance.ResolveConcrete<ISrsSessionController>();
@@ -106,6 +107,12 @@
         public int MaxItemsPerPage { get; set; }
 
         /// <summary>
+        /// When true, which is the default, scrolling past either end continues at the other end.
+        /// When false, scrolling stops at the first and last page and returns null there.
+        /// </summary>
+        public bool WrapPages { get; set; }
+
+        /// <summary>
         /// This property is the settable sort option for the report.
         /// </summary>
         public SortOptions SortOption
@@ -137,8 +144,9 @@
 
 
         /// <summary>
-        /// Moves back one page, or wraps from the first page to the last. It returns null when the
-        /// visible index did not change, as with a single page where it stays at 0.
+        /// Moves back one page. From the first page it wraps to the last, or stays where it is
+        /// when WrapPages is false. It returns null when the visible index did not change, as with
+        /// a single page where it stays at 0.
         /// </summary>
         public virtual ResultsZoneState ScrollUp()
         {
@@ -149,24 +157,15 @@
                 visibleIndex -= MaxItemsPerPage;
                 currentPage--;
             }
+            else if (!WrapPages)
+            {
+                // Less than a full page lies before the view, so the first page is the limit.
+                visibleIndex = 0;
+                currentPage = 1;
+            }
             else if (MapCount > 0)
             {
-                int index = 0;
-
-                if (MapCount > 0)
-                {
-                    // The last page starts at the largest multiple of MaxItemsPerPage below
-                    // MapCount: with 7 items and 3 per page, 7/3 is 2 and the index is 6; with 6
-                    // items the product equals MapCount, so one page is taken off to give 3.
-                    int divided = MapCount / MaxItemsPerPage;
-                    index = divided * MaxItemsPerPage; //this folds back any overflowed remainer into the guess spot
-                    if (index >= MapCount)
-                    {
-                        index -= MaxItemsPerPage;
-                    }
-                }
-
-                visibleIndex = index;
+                visibleIndex = GetLastPageIndex();
                 // Uses totalPages from the last UpdatePageText call rather than recomputing it.
                 currentPage = totalPages;
             }
@@ -185,9 +184,10 @@
         }
 
         /// <summary>
-        /// Moves forward one page, or wraps to the first page when the next page would start at or
-        /// past MapCount. With 7 items, 3 per page and visibleIndex 6, 9 is not below 7, so it
-        /// returns to index 0 and page 1. It returns null if the index did not change.
+        /// Moves forward one page. When the next page would start at or past MapCount it wraps to
+        /// the first page, or stops on the last page when WrapPages is false. With 7 items, 3 per
+        /// page and visibleIndex 6, 9 is not below 7, so it returns to index 0 and page 1, or
+        /// stays at index 6 without wrapping. It returns null if the index did not change.
         /// </summary>
         public virtual ResultsZoneState ScrollDown()
         {
@@ -197,6 +197,12 @@
             {
                 visibleIndex += MaxItemsPerPage;
                 currentPage++;
+            }
+            else if (!WrapPages)
+            {
+                // Also brings the view back to the last page if the item count has shrunk.
+                visibleIndex = GetLastPageIndex();
+                currentPage = visibleIndex / MaxItemsPerPage + 1;
             }
             else
             {
@@ -291,6 +297,24 @@
             PageText = string.Format("{0}/{1}", currentPage, totalPages);
         }
 
+        /// <summary>
+        /// Index of the first item on the last page, or 0 when the report holds no items.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            // The last page starts at the largest multiple of MaxItemsPerPage below MapCount: with
+            // 7 items and 3 per page, 7/3 is 2 and the index is 6; with 6 items the product equals
+            // MapCount, so one page is taken off to give 3.
+            int divided = MapCount / MaxItemsPerPage;
+            int index = divided * MaxItemsPerPage;
+            if (index >= MapCount && index > 0)
+            {
+                index -= MaxItemsPerPage;
+            }
+
+            return index;
+        }
+
         private int ComputeTotalPages()
         {
             // Ceiling division with a floor of one page: 7 items at 3 per page give 2, plus 1 for
